A stress-composition group shares one upper and one lower frequency limit among all its algorithms, but the defaults, the validity checks and the reported sample rate all follow the first algorithm only. When the pairs in a group were sampled at different rates, a slower pair can end up with limits it cannot support. The group should follow its slowest member with a usable rate everywhere. When a slower pair joins a group that already has a rate, limits that no longer fit should be brought back into range. Empty groups and single-rate groups should behave as today.

The group holds one upper and one lower frequency limit for every member, yet it learns what is permissible from a single member. SetDefaultUpAndDownFreq, GetSampleFreq and the bound tests in IsUpFreqRight and IsDowFreqRight all read m_Algorithms[0].GetSampleFreq(). That is right only while every member has the same rate, or while the slowest one happens to be first.

Nothing in CreatePressSignal makes that true. It takes the input signals two at a time, creates an algorithm for each pair and links the two signals to it, with no look at their rates. A selection that mixes a 2560 Hz pair and a 1000 Hz pair therefore gives two members with different rates, assuming, as is probable, that a linked algorithm reports the rate of its signals.

With those two members in that order, the present defaults come from 2560 Hz: an upper limit of 800 Hz and a lower limit of 512 Hz. The second member is sampled at 1000 Hz, so it carries nothing above 500 Hz, and both limits lie beyond its content. The bound test is no help either: 2560 / 2.56 is 1000, so 800 is not over the maximum. For the slower member the same rule would give about 390.6 Hz.

Swap the two pairs and the present lines give 312.5 Hz and 200 Hz, which suit both members. The outcome depends on selection order, which a user has no reason to think about. That tells me the needed value is the lowest rate in the group, not a rate chosen by position.

I make GetSampleFreq the one place that answers the question, and let the defaults and both checks call it. The alternative is to leave it alone and add a separate lowest-rate query for the checks. But the window that edits these limits builds its tip text from GetUpDownFreqMaxValue applied to the group's GetSampleFreq. If the checks moved to the slowest member and that method did not, the tip would state a maximum that the check then refuses. Changing the method itself keeps the two in agreement without touching the window.

Another way would be to give each member its own limits, scaled to its rate. I reject that because the group records one value for each limit, and the getters the window calls return just one number. Separate limits would need a different parameter model and something new to show on screen. A common band that every member can use fits the present design.

A member may report a rate of zero, perhaps because nothing is linked to it yet. A plain minimum would then collapse the maximum to zero and make the defaults zero as well. So the search skips any later member whose rate is not greater than zero, and if the first member has no usable rate, the first positive one replaces it. The test is written as a negated comparison so that NaN is skipped too. If no member has a usable rate, the first member's value is returned, which is what callers get now.

The empty group needs care, because two behaviours exist side by side. GetSampleFreq reports 1000 when there are no members, while SetDefaultUpAndDownFreq returns early and changes nothing. I keep that early return ahead of the call; otherwise the fallback of 1000 would be taken for a real rate and an empty group would suddenly acquire limits of 312.5 and 200.

Corrected defaults and checks still leave one gap. Limits that were valid when they were set can become invalid later, when CreatePressSignal adds a slower pair to a group that already has members. No check runs at that moment, so the stored limits would simply stay too high. I compare the group rate before and after the new pairs are linked, and review the limits only if it has dropped.

The review disturbs as little as possible. If the upper limit still fits, it does nothing. If only the upper limit is too high and the lower one is below the new maximum, the upper limit moves to that maximum and the lower one stays as chosen. If the lower limit does not fit beneath the maximum either, no part of the old band can be kept, and the group falls back to its usual defaults.

Take a 2560 Hz group with limits of 800 and 100, joined by a 1000 Hz pair. Today both numbers remain. With the new lines the maximum drops to about 390.6, the upper limit becomes that value and the lower limit remains 100. With limits of 800 and 512, the lower one is above 390.6, so the defaults apply and the group ends at 312.5 and 200. Both adjustments go through SetUpFreq and SetDownFreq, which probably hand the value on to each member as well as recording it, so the members and the group copy should stay in step.

The review is restricted to a group that already had members. For a first batch there is no earlier rate to compare with, and the window that creates pairs also asks for the defaults through SetDefaultUpAndDownFreq, which now accounts for the whole batch. I also do not want the fallback of 1000 for an empty group to pass as an old rate, hence the explicit member flag. If the earlier members had no usable rate, the comparison is false and the limits are left alone, just as for an empty group.

The visible difference is confined to groups with unequal rates or with a first member that lacks a usable one. There, GetSampleFreq may return a lower number, the defaults may be lower, and a limit that used to pass may be refused. I leave stored settings as they are: limits loaded from existing data are not rewritten on load, since changing saved analyses silently would be a bigger decision than this one. The opening description of the group also names the first algorithm's rate, so it has to be brought into line.

Tests should pin down the order independence first: rates of 2560 and 1000, in either order, give a group rate of 1000 and defaults of 312.5 and 200, and an upper limit of 800 is refused. A zero-rate member beside a 1000 Hz one must leave the rate at 1000. An empty group must still report 1000 and ignore a request for defaults. For joining pairs, the cases are a faster pair that changes nothing, a slower pair that only lowers the upper limit, and a slower pair that forces the defaults. It also still has to be checked that an algorithm reports its new rate as soon as LinkSignal returns, because the comparison after the loop rests on it.

@@ -3,8 +3,10 @@
  * master copy of the parameters and gives each new algorithm its own clone. Every setter pushes
  * the new value to each member algorithm and then records it in the master copy. Parameters are
  * read from and written to a "StressAlgParam" XML child before the base group handles its own
- * data. Frequency limits are checked against the first algorithm's sample rate, and
- * CreatePressSignal builds one algorithm for each pair of input signals.
+ * data. Frequency limits are checked against the lowest sample rate among the member algorithms,
+ * so that the one shared pair of limits is usable for every member. CreatePressSignal builds one
+ * algorithm for each pair of input signals, and brings the limits back into range when a slower
+ * pair joins a group that already has members.
  */
 using System;
 using System.Collections.Generic;
@@ -126,40 +128,54 @@
         /// </summary>
         public void SetDefaultUpAndDownFreq()
         {
-            float nFirstDataFreq;
-            // An empty group has no sample rate to derive limits from, so nothing is changed.
+            // An empty group has no sample rate to derive limits from, so nothing is changed. The
+            // fallback rate of GetSampleFreq must not be used here.
             if (0 == m_Algorithms.Count)
             {
                 return;
             }
-            else
-            {
-                nFirstDataFreq = m_Algorithms[0].GetSampleFreq();
-            }
-
-            // Example: a 1000 Hz sample rate gives an upper limit of 312.5 Hz and a lower limit of
-            // 200 Hz. Neither setter validates, so both values are applied as computed.
-            SetUpFreq(nFirstDataFreq / 3.2f);
-
-            SetDownFreq(nFirstDataFreq / 5f);
+
+            // The slowest member decides, because all members share the same limits.
+            float fltSampleFreq = GetSampleFreq();
+
+            // Example: members at 2560 Hz and 1000 Hz give an upper limit of 312.5 Hz and a lower
+            // limit of 200 Hz. Neither setter validates, so both values are applied as computed.
+            SetUpFreq(fltSampleFreq / 3.2f);
+
+            SetDownFreq(fltSampleFreq / 5f);
         }
 
         #region 采样频率
         /// <summary>
-        /// 得到采样频率
+        /// 得到采样频率(组内各算法采样频率的最小值)
         /// </summary>
         /// <returns></returns>
         public float GetSampleFreq()
         {
-            float fltSampleFreq;
-            if (m_Algorithms.Count > 0)
-            {
-                fltSampleFreq = m_Algorithms[0].GetSampleFreq();
-            }
-            else
-            {
-                // An empty group reports 1000 as a fallback sample rate.
-                fltSampleFreq = 1000;
+            // An empty group reports 1000 as a fallback sample rate.
+            if (m_Algorithms.Count <= 0)
+            {
+                return 1000;
+            }
+
+            // If no member has a usable rate, the first member's value is returned as it is.
+            float fltSampleFreq = m_Algorithms[0].GetSampleFreq();
+            for (int i = 1; i < m_Algorithms.Count; i++)
+            {
+                float fltMemberFreq = m_Algorithms[i].GetSampleFreq();
+
+                // A member without a positive rate says nothing about the limits. The negated
+                // comparison also skips NaN.
+                if (!(fltMemberFreq > 0))
+                {
+                    continue;
+                }
+
+                // The first usable rate replaces an unusable one; after that the lowest wins.
+                if (!(fltSampleFreq > 0) || fltMemberFreq < fltSampleFreq)
+                {
+                    fltSampleFreq = fltMemberFreq;
+                }
             }
 
             return fltSampleFreq;
@@ -206,7 +222,8 @@
                     break;
                 }
 
-                float fltSampleFreq = m_Algorithms[0].GetSampleFreq();
+                // The limit is shared, so it has to suit the slowest member.
+                float fltSampleFreq = GetSampleFreq();
 
                 if (upFreq > GetUpDownFreqMaxValue(fltSampleFreq))
                 {
@@ -278,7 +295,8 @@
                     break;
                 }
 
-                float fltSampleFreq = m_Algorithms[0].GetSampleFreq();
+                // As for the upper limit, the slowest member sets the bound.
+                float fltSampleFreq = GetSampleFreq();
                 if (downFreq > GetUpDownFreqMaxValue(fltSampleFreq))
                 {
                     break;
@@ -319,6 +337,32 @@
             }
 
             m_StressParam.m_DownFreq = downFreq;
+        }
+
+        /// <summary>
+        /// 上限频率超出最低采样频率允许的最大值时,将上下限频率调整到允许范围内
+        /// </summary>
+        private void LimitFreqToSampleFreq()
+        {
+            float fltMaxFreq = GetUpDownFreqMaxValue(GetSampleFreq());
+
+            // Limits that still fit are kept as the user set them.
+            if (!(m_StressParam.m_UpFreq > fltMaxFreq))
+            {
+                return;
+            }
+
+            if (m_StressParam.m_DownFreq < fltMaxFreq)
+            {
+                // Example: limits of 800 and 100 with a slowest rate of 1000 Hz become about 390.6
+                // and 100; the lower limit is not touched.
+                SetUpFreq(fltMaxFreq);
+            }
+            else
+            {
+                // The whole band lies above the allowed maximum, so nothing of it can be kept.
+                SetDefaultUpAndDownFreq();
+            }
         }
         #endregion
 
@@ -467,12 +511,25 @@
             // example, 5 signals yield 2 algorithms using indexes 0–1 and 2–3. Each pair creates
             // and registers a new algorithm with the group's current parameters.
             int numOfKnees = lstSignal.Count / 2;
+
+            // Remember the group rate before the new pairs join. An empty group only has the
+            // fallback rate, which must not be compared with a real one.
+            bool bHasMember = m_Algorithms.Count > 0;
+            float fltOldSampleFreq = GetSampleFreq();
+
             List<Signal> listSignal = new List<Signal>();
             for (int i = 0; i < numOfKnees; i++)
             {
                 StressCompsitionAlgorithm pStressCompsitionAlg = CreateStatAlgorithm();
                 List<Signal> listSignalResult = pStressCompsitionAlg.LinkSignal(new Signal[] { lstSignal[i * 2], lstSignal[i * 2 + 1] });
                 listSignal.AddRange(listSignalResult);
+            }
+
+            // A slower pair lowers the allowed maximum for the whole group, so limits that were
+            // valid before may be too high now.
+            if (bHasMember && GetSampleFreq() < fltOldSampleFreq)
+            {
+                LimitFreqToSampleFreq();
             }
 
             return listSignal;
